The eye texture scale can only be chosen once, through the "+Mult" command-line argument read at startup. Comparing frame times at several render-target sizes means restarting the application for every size, while SSAO, bloom, HDR, the quality level and the batch size can all be changed from the keyboard.

The scale should be adjustable at runtime from the keyboard: stepped down or up by a tenth within a sensible range, and returned to the value the session started with. The timing batch should restart whenever the scale changes, so that no batch mixes two render-target sizes.

Today the texture scale is written in exactly one place. Awake walks the command-line arguments, and for one containing "+Mult" it converts the remainder to an integer and sets myManager.nativeTextureScale to Mult*0.1f. After that nothing touches it. The label in Update multiplies the left eye's resolution by nativeTextureScale to show the RTsize, so the display is already built to report the scale, but the user cannot change it. Every other setting that affects the measured frame times has a key: S, B and H toggle effects, F1 to F6 pick a quality level, and 2 to 5 choose the batch size.

I want to keep the scale as an integer count of tenths, the same unit the "+Mult" argument uses. Stepping a float by 0.1f would build up rounding error, and after a few presses the label would no longer match a clean multiplier. An int field, textureMult, is the source of truth. nativeTextureScale is always derived from it as textureMult*0.1f, which is the same expression Awake already uses, so a key step gives exactly the same scale as launching with the matching argument.

textureMult has to start from whatever the manager holds before any argument is applied. So at the top of Awake I set it to Mathf.RoundToInt(myManager.nativeTextureScale*10). Inside the existing "+Mult" branch it then takes Mult, so a command-line value still wins and the last matching argument still wins. After the loop I copy the result into startTextureMult. That is the value the reset key returns to.

For the keys I use Minus and Equals, plus KeypadMinus and KeypadPlus, to step by one tenth. Alpha0 restores the starting value. None of these are bound yet: the digit keys in use are 2 to 5, and the letters are S, B and H. I use GetKeyDown, like the quality and batch-size keys. The range is 1 to 20 tenths, that is 0.1 to 2.0. Zero would give a zero-sized render target. Two times native is already far beyond what this overlay is useful for measuring.

I considered clamping with Mathf.Clamp, but I reject it. If someone launches with "+Mult25", Awake must keep honouring that as it does now, because Awake itself is not clamped. A clamp on the next key press would then jump from 25 straight to 20. Instead each step is taken only if it moves inside the bounds. From 25, pressing minus gives 24, and pressing equals is ignored because 25 is not less than 20. From 10, minus gives 9, which is a scale of 0.9. At 1, minus does nothing. The reset key only acts when textureMult differs from startTextureMult, so pressing it at the starting value does not needlessly throw away a batch.

The more important part is the timing batch. LateUpdate appends Time.deltaTime to frameTime until it holds countTo samples, and on the following frame it computes frameAVG, frameDecile and frameMax from the sorted list. If the scale changes halfway through, the batch mixes frames from two render-target sizes, and the slowest tenth would mostly come from whichever size was heavier. So the new SetTextureMult method does three things. It sets textureMult, it writes nativeTextureScale, and it clears the batch in progress the same way LateUpdate's reset branch does: frameNo and frameInt go to 0 and frameTime is cleared. With the list empty, the next LateUpdate takes the first branch and starts counting again. The statistics branch cannot fire on a half-filled list, because it only runs when Count equals countTo.

The SSAO, bloom and HDR toggles do not restart the batch. I leave them alone, because changing them is outside this task. There is one visible consequence. The key handling runs in Update before the label loop, so RTsize in the label shows the new size in the same frame. The Avg, ftud and max figures, however, stay those of the last completed batch until the new batch finishes. That matches how curCountToPower already lags until completion, so it does not break any existing convention. I keep the label text format unchanged, since code elsewhere reads handler[0].textLabel.text and may depend on its shape.

One edge case is the initial rounding. If the manager's starting scale is not a whole number of tenths, for example 1.25, Mathf.RoundToInt of 12.5 gives 12. The first step then lands on 1.1 or 1.3 rather than 1.15 or 1.35. I accept this, because the keys work in tenths anyway. The reset key restores startTextureMult, which holds that rounded 12, so a reset gives 1.2 and not exactly 1.25. If no "+Mult" argument is present and the scale is already a whole tenth, none of this matters.

Two comments need mending. The header comment should mention the new keys and that the batch restarts. The summary above Awake should say that the argument's value is where the keys start from. The comment on the label about RTsize stays true, because it still reads nativeTextureScale.

A test should pin down several things: one press of minus from a launch scale of 1.2 leaves nativeTextureScale at 1.1 and the label shows the left-eye resolution times 1.1, truncated; a press that would leave the 1 to 20 range changes nothing; a step empties the sample list, so no statistics are produced until countTo new samples exist; Alpha0 returns to the launch value; and starting with "+Mult25" still yields 2.5 as today.

@@ -2,7 +2,9 @@
  * Measures frame times in batches and writes the results, the eye render-target size and the
  * current quality and effect settings into every DisplayHandler label each frame. Keys toggle
  * SSAO, bloom and HDR on all cameras in myCam, choose a quality level with F1 to F6, and set the
- * batch size to 10^2 through 10^5 with keys 2 to 5. LateUpdate collects Time.deltaTime into a
+ * batch size to 10^2 through 10^5 with keys 2 to 5. Minus and equals (or keypad minus and plus)
+ * step the eye texture scale by a tenth, key 0 returns it to its starting value, and any scale
+ * change restarts the batch in progress. LateUpdate collects Time.deltaTime into a
  * sorted list until countTo samples exist, then on the next frame computes the average, the mean
  * of the slowest tenth and the maximum. Update only reads those fields, so the label always shows
  * the last completed batch.
@@ -37,6 +39,16 @@
 	int countPower = 2;
 	int curCountToPower = 2;
 	int screenFrame = 100000000;
+	
+	/// <summary>
+	/// Eye texture scale in tenths; myManager.nativeTextureScale is always textureMult*0.1f once
+	/// set. startTextureMult is the value after Awake, which key 0 restores. The keys only step
+	/// within minTextureMult and maxTextureMult.
+	/// </summary>
+	int textureMult = 10;
+	int startTextureMult = 10;
+	const int minTextureMult = 1;
+	const int maxTextureMult = 20;
 	
 	bool curSSAO = true;
 	bool curBloom = true;
@@ -54,9 +66,10 @@
 	}
 	/// <summary>
 	/// The number after "+Mult" in an argument sets the texture scale in tenths, e.g. "+Mult12"
-	/// gives 1.2.
+	/// gives 1.2. The keys later step the scale from that value.
 	/// </summary>
 	void Awake () {
+		textureMult = Mathf.RoundToInt(myManager.nativeTextureScale*10);
 		string[] args = System.Environment.GetCommandLineArgs ();
 		foreach (string s in args) {
 			if (s.Contains("+Mult")) {
@@ -65,9 +78,10 @@
 				// last one wins.
 				int Mult = System.Convert.ToInt32(s.Substring(s.IndexOf("+Mult")+5));
 				myManager.nativeTextureScale = Mult*0.1f;
-			}
-		}
-		
+				textureMult = Mult;
+			}
+		}
+		startTextureMult = textureMult;
 	}
 	public Camera[] myCam;
 	void SetSSAO(bool newSSAO)  {
@@ -99,6 +113,16 @@
 		curHDR = newHDR;
 	}
 	
+	void SetTextureMult(int newMult)  {
+		textureMult = newMult;
+		myManager.nativeTextureScale = textureMult*0.1f;
+		// Samples taken at the old scale would mix two render-target sizes in one batch, so the
+		// batch in progress is dropped and counting starts again at the new scale.
+		frameNo = 0;
+		frameTime.Clear();
+		frameInt = 0;
+	}
+	
 	void Start () {
 		skyMat.SetFloat("_Emission",1.5f);
 		SetVsyncOff();
@@ -134,6 +158,23 @@
 		}
 		if(Input.GetKeyDown(KeyCode.F6)) {
 			QualitySettings.SetQualityLevel(5);
+		}
+		// Minus and equals (or the keypad keys) step the eye texture scale by a tenth; a step that
+		// would leave the allowed range is ignored. Key 0 restores the starting scale.
+		if(Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+			if(textureMult > minTextureMult) {
+				SetTextureMult(textureMult - 1);
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+			if(textureMult < maxTextureMult) {
+				SetTextureMult(textureMult + 1);
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha0)) {
+			if(textureMult != startTextureMult) {
+				SetTextureMult(startTextureMult);
+			}
 		}
 
 
